Saving a blueprint status table writes it through whichever adapter the most recent read left behind, not the one that loaded that table. If a table is loaded, another status query runs, and then the first table is saved, its changes go through the other query's adapter. The result of a save therefore depends on unrelated reads made in between. Each table returned by this class should be saved through the adapter of its own read, whatever else has been read since. Tables that did not come from these reads should keep saving as they do today, and no caller should need changing.

The cause is the single static field m_adapter. GetAll and GetById pass it by ref to the connection helper, GetBySomeParam assigns it from GetSPTableEtDataAdapter, and Save hands whatever it holds to SaveTable together with the table. Nothing connects the adapter to the table being saved. The code silently assumes that the table being saved is always the one that was read last.

That assumption is weak in a static class, because every user of blueprint statuses in the process shares the field. The form manager loads tables with GetById, the transmittal state manager calls GetAll, and BlueprintStatus_Table saves itself by calling Save with this. A form can keep its table open for a long time while other code reads statuses, so the save may well come after somebody else's read.

Take a concrete sequence: t1 = GetById(5), then GetBySomeParam(3), then Save(t1). Under the present lines, the first call leaves the BCKTEST_COLORS_GET adapter in m_adapter, and the second replaces it with the adapter built for @GET_BY_SOME_TABLE_PARAM. Save(t1) then uses that second adapter, whose commands probably do not match the procedure that loaded t1. Under the new lines, t1 is registered with the adapter produced by GetById(5), GetBySomeParam(3) registers its own table separately, and Save(t1) looks up t1 and uses the BCKTEST_COLORS_GET adapter.

I want the link between table and adapter to live inside this class, so that no signature changes. Returning the adapter to callers, or adding it as an argument to Save, would push the bookkeeping onto every form and onto BlueprintStatus_Table. Storing it on the table itself would mean changing that class, or relying on its DataTable features such as ExtendedProperties, which copying and serialization can carry along. A ConditionalWeakTable keyed by the table needs only a reference type as its key and compares keys by identity.

Lifetime is the other reason for that collection. An ordinary static Dictionary would keep every table ever read alive, along with its adapter, until the process ends. ConditionalWeakTable drops an entry once its key is collected, so an adapter lasts as long as the table it serves and no cleanup call is needed. Its operations are also thread safe, which suits a static class. It does require .NET Framework 4.0 or later, so the project's target framework has to be checked.

GetAll and GetById now each start with a local adapter set to null instead of passing the shared one. This matters because a ref parameter lets the helper see the previous adapter and perhaps reconfigure that same object. If it did so, two tables would share one instance and registering them separately would achieve nothing. A null input is already a normal case, since m_adapter is null before the first read. I should still check that GetSPAll and GetSPById do nothing useful with an earlier adapter, such as disposing it.

Some tables will have no entry, for example one constructed directly and then passed to Save. Today such a table is saved through the latest adapter, and that has to keep working. I therefore keep one field for the latest read, renamed m_lastAdapter, and use it only when the lookup finds nothing. After GetAll(), saving a hand-built table uses the GetAll adapter both before and after the change. A null table also takes this path, because TryGetValue throws on a null key, whereas the present Save simply passes null on to SaveTable.

The registration step skips a null adapter, since a ref parameter does not oblige the helper to assign anything. In that case m_lastAdapter keeps its previous value, which matches what passing the shared field by ref does now. One small difference is in GetBySomeParam: today m_adapter is replaced before the BlueprintStatus_Table is constructed, while the new code records the adapter only once construction succeeds. If the constructor throws, the method still returns null, but the failed read no longer affects later saves.

One consequence deserves attention: a table now keeps the adapter it was read with, and that adapter probably keeps its connection. If PlmMain can be pointed at another database during a session, a table loaded beforehand would be saved through its original connection, even when a newer read has happened. I consider that the right meaning for a save, but it is worth checking how reconnection works. The comments that describe a shared adapter also become false, so the header and the remark in GetBySomeParam have to say what happens now.

A test should load one table with GetById, load a second through GetBySomeParam, modify the first and save it, then confirm that the change reaches the database through the first table's adapter. Repeating this with the two reads swapped would show that order no longer matters. A further case should save a directly constructed table after GetAll and confirm that the latest adapter is still used. Two tables from two GetById calls, saved in either order, would complete the coverage.

@@ -1,11 +1,13 @@
 /*
  * Data access for blueprint status rows. Reads run stored procedures through
- * ConnexionManager.PlmMain, wrap the results in BlueprintStatus_Table, and pass or assign the
- * shared m_adapter. Save writes a table back through the adapter that field holds.
+ * ConnexionManager.PlmMain, wrap the results in BlueprintStatus_Table, and register the adapter
+ * of each read with the table it filled. Save writes a table back through its own adapter, or
+ * through the adapter of the latest read when the table has none registered.
  * ExisteStatusForCompany runs a parameterised count directly.
  */
 using System.Data.Common;
 using System.Data;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
 
@@ -13,7 +15,18 @@
 {
     public static class BlueprintStatus_Factory
     {
-        private static DbDataAdapter m_adapter;
+        /// <summary>
+        /// Adapter of the latest read. Save uses it only for a table that has no entry in
+        /// m_adapterByTable.
+        /// </summary>
+        private static DbDataAdapter m_lastAdapter;
+        /// <summary>
+        /// Adapter that filled each table returned by this class. The keys are weak, so an entry
+        /// disappears with its table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BlueprintStatus_Table, DbDataAdapter> m_adapterByTable =
+            new ConditionalWeakTable<BlueprintStatus_Table, DbDataAdapter>();
+
         /// <summary>
         /// Formatted once, when the class is first initialised, so it keeps the CurrentCompany.ID
         /// of that moment. When run, it executes the default-creation procedure only if that
@@ -23,12 +36,16 @@
                                                                                  CurrentCompany.ID);
         public static BlueprintStatus_Table GetAll()
         {
-            return new BlueprintStatus_Table(ConnexionManager.PlmMain.GetSPAll("BCKTEST_COLORS_GET", ref m_adapter));
+            DbDataAdapter adapter = null;
+            BlueprintStatus_Table statusTable = new BlueprintStatus_Table(ConnexionManager.PlmMain.GetSPAll("BCKTEST_COLORS_GET", ref adapter));
+            return RegisterAdapter(statusTable, adapter);
         }
 		
         public static BlueprintStatus_Table GetById(int id)
         {
-            return new BlueprintStatus_Table(ConnexionManager.PlmMain.GetSPById("BCKTEST_COLORS_GET", "BST_ID", id, ref m_adapter, ""));
+            DbDataAdapter adapter = null;
+            BlueprintStatus_Table statusTable = new BlueprintStatus_Table(ConnexionManager.PlmMain.GetSPById("BCKTEST_COLORS_GET", "BST_ID", id, ref adapter, ""));
+            return RegisterAdapter(statusTable, adapter);
         }
 
 		public static BlueprintStatus_Table GetBySomeParam(int someParam)
@@ -41,11 +58,11 @@
                 SP_DataTable table = null;
                 // Passes someParam as the Int32 parameter ANSWER.
                 ConnexionManager.PlmMain.AddParameter(dbCommand, "ANSWER", DbType.Int32, someParam);
-                // Replaces m_adapter, so a later Save writes through this query's adapter.
-                m_adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref table);
+                // This adapter serves the table returned below, not the tables read earlier.
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref table);
 
                 //C'est le résulat de cette proc. stocké, placé dans dataTable, que l'on  va renvoyer. 
-                return new BlueprintStatus_Table(table);
+                return RegisterAdapter(new BlueprintStatus_Table(table), adapter);
             }
             catch
             {
@@ -64,7 +81,34 @@
         }
         public static void Save(BlueprintStatus_Table table)
         {
-            ConnexionManager.PlmMain.SaveTable(m_adapter, table);
+            ConnexionManager.PlmMain.SaveTable(GetAdapterFor(table), table);
+        }
+
+        /// <summary>
+        /// Links a table that was just read to the adapter that filled it, and returns the table.
+        /// </summary>
+        private static BlueprintStatus_Table RegisterAdapter(BlueprintStatus_Table table, DbDataAdapter adapter)
+        {
+            // Without an adapter there is nothing to link, and the latest known one stays in place.
+            if (adapter != null)
+            {
+                m_adapterByTable.Add(table, adapter);
+                m_lastAdapter = adapter;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the adapter that filled the table, or the adapter of the latest read when the
+        /// table is null or was not read by this class.
+        /// </summary>
+        private static DbDataAdapter GetAdapterFor(BlueprintStatus_Table table)
+        {
+            DbDataAdapter adapter;
+            if (table != null && m_adapterByTable.TryGetValue(table, out adapter))
+                return adapter;
+
+            return m_lastAdapter;
         }
 
         /// <summary>
